The RId consistency check answers with a single state and ends at the first problem it meets. A block with several inconsistent members therefore looks the same as a block with one, and nothing tells the caller which member is affected.

Provide a way to get every problem of a declaration in one run, each with its state and the member it belongs to. Missing slots concern the whole block, so they are reported without a member. The existing check must keep its signature, its results and its early stop. This makes inconsistencies easier to judge before a repair.

Check returns one RIdConsistencyState, and every finding in it is a return statement. An invalid slot on an external type, an invalid slot on any other type and a repeated RId each end the method at once. The summary above it says so openly: only one state is reported even when several apply. The loop variable member is at hand at each of these points, but it is dropped, so the caller learns that something is wrong and not where.

The conditions themselves are right, and only the way they deliver their result is too narrow. I therefore want one walk over the members that hands out each problem as it finds it, with two ways of consuming it. Check takes the first problem, or Ok if there is none. A second public method, CheckAll, takes them all. An iterator fits this well, because it runs only as far as its consumer asks. Check keeps its early stop without a flag for it.

The alternative is a second method with its own copy of the loop. That would put the slot rules and the uniqueness rule in two places, and they could drift apart. Another option is an out parameter for the offending member, but that still yields only the first problem. Making RIdConsistencyState combinable would touch a type defined elsewhere and would still not name a member. For the result I use KeyValuePair with the member as key and the state as value, which needs only the System.Collections.Generic import.

Take two plain members, A and B, that share one RId whose StructIndex is 3, while slot 3 is not set. Today Check returns InvalidSlots at A and never looks at B. With the change, Check still returns InvalidSlots, because that is the first problem the iterator produces. CheckAll returns three entries in this order: A with InvalidSlots, B with InvalidSlots, and B with DuplicatedRIds. If slot 3 is set instead, Check returns DuplicatedRIds, and CheckAll returns the single entry for B.

This example depends on one decision: after an invalid slot, the walk goes on to the uniqueness test for the same member. If it skipped to the next member, A's RId would never enter duplicateSet and the clash with B would go unreported. The price is that one member can appear twice with different states, which is what a complete report should show. For a duplicate, only the later member is listed, since the set stores RIds and not their holders. I state that in the summary of the new method.

Missing slots need separate treatment. When StructRIdSlots is null and the environment is not Folder, there is nothing to test members against, so the walk produces one MissingSlots entry with a null member and ends. In a Folder environment, it ends without an entry, so Check gives Ok and CheckAll gives an empty list. A block that needs no RIds takes the same empty path. The null key has to be documented, because a caller that prints the member name would otherwise run into it.

Iterators delay their body until the first element is requested, so a null test placed inside one would fire late. Both public methods therefore test declaration before they start the walk, and the ArgumentNullException is thrown at the call as it is now. CheckAll also copies the entries into a list before returning. A caller can then change the declaration while going through the report without disturbing a walk that is still open.

A test should pin the A and B case for both methods, including the order of the entries. It should also cover missing slots inside and outside a Folder environment, a consistent block that gives Ok and an empty list, and a member with StructIndex 255, which must still be skipped. One more case should confirm that an external type with an unset, nonzero slot index is reported together with its member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OMSp_core_managed;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -24,15 +25,43 @@
             {
                 throw new ArgumentNullException(nameof(declaration));
             }
+            // The problems are enumerated lazily, so the walk ends at the first one.
+            return EnumerateProblems(declaration)
+                .Select(problem => problem.Value)
+                .DefaultIfEmpty(RIdConsistencyState.Ok)
+                .First();
+        }
+
+        /// <summary>
+        /// Reports every problem in member order; the list is empty if the RIds are consistent.
+        /// The key is the affected member, or null for MissingSlots, which concerns the whole block.
+        /// A member can occur with several states. Of members sharing a RId, the first is not
+        /// reported as duplicate.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IMember, RIdConsistencyState>> CheckAll(IDeclaration declaration)
+        {
+            if (declaration == null)
+            {
+                throw new ArgumentNullException(nameof(declaration));
+            }
+            return EnumerateProblems(declaration).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<IMember, RIdConsistencyState>> EnumerateProblems(IDeclaration declaration)
+        {
             if (!BlockRequiresRIds(declaration))
             {
-                return RIdConsistencyState.Ok;
+                yield break;
             }
             var slots = declaration.RootPart.Data.StructRIdSlots;
             if (slots == null)
             {
                 // Missing slots are acceptable only in a folder environment.
-                return declaration.PLC.Environment == TargetEnvironment.Folder ? RIdConsistencyState.Ok : RIdConsistencyState.MissingSlots;
+                if (declaration.PLC.Environment != TargetEnvironment.Folder)
+                {
+                    yield return new KeyValuePair<IMember, RIdConsistencyState>(null, RIdConsistencyState.MissingSlots);
+                }
+                yield break;
             }
             var duplicateSet = new PEHashSet<uint>();
             var members = CreateMemberView(declaration);
@@ -53,7 +82,7 @@
                     // accepted.
                     if ((typeData.ArrayOfDtStructIndex != 0) && !slots[typeData.ArrayOfDtStructIndex])
                     {
-                        return RIdConsistencyState.InvalidSlots;
+                        yield return new KeyValuePair<IMember, RIdConsistencyState>(member, RIdConsistencyState.InvalidSlots);
                     }
                 }
                 else
@@ -73,18 +102,16 @@
                     }
                     if (!slots[basicStuctIndex])
                     {
-                        return RIdConsistencyState.InvalidSlots;
+                        yield return new KeyValuePair<IMember, RIdConsistencyState>(member, RIdConsistencyState.InvalidSlots);
                     }
                 }
                 // RIds must be unique among the members that need one. Any repeat gives
                 // DuplicatedRIds.
                 if (!duplicateSet.Add((uint)rid))
                 {
-                    return RIdConsistencyState.DuplicatedRIds;
-                }
-            }
-
-            return RIdConsistencyState.Ok;
+                    yield return new KeyValuePair<IMember, RIdConsistencyState>(member, RIdConsistencyState.DuplicatedRIds);
+                }
+            }
         }
 
         public void Repair(IDeclaration declaration)
